The share test ends by checking that no PNG is left in the persistent data folder, as proof that an unsaved shot is deleted on close. That check also passes when the shot never reaches the disk at all, and it cannot tell an old file from this shot. The test should show that this run's shot really exists while the share panel is open and is gone after closing.

ShareTakesAShotAndSharesIt opens the share window and clicks share_bc. It waits for mShareCont and checks that tT is set. It then clicks share_wx and share_gb and finishes with Assert.Empty on the PNG files in Application.persistentDataPath. The comment before that assertion says the shot is deleted on close. The assertion only looks at the end state, though. If taking the shot never writes a file, the folder is empty and the test passes. That can happen if the write fails quietly or goes to another path. So the one thing the comment claims, a deletion, is never actually observed. The test is weakest exactly where it says the most.

To fix this I need the file to be seen twice: once while the share panel is open, and once after share_gb, when it must be gone. I could snapshot the folder before the shot and then compare sets at the end. But that would let leftover PNGs pass where the final Assert.Empty fails them today, and that is a loosening. Instead I assert that the folder is empty before share_bc is clicked. Then any PNG that appears afterwards can only be this shot, and the final Assert.Empty keeps its meaning. If something else left files behind, the test now fails at the start, with a clearer cause than a failure at the end.

The write may well be asynchronous, probably done in a later frame or through a coroutine. So I don't read the folder right after the panel appears. I wait with Harness.RunUntil until at least one PNG exists, labelled "the shot file". Then I take it with Single(), so a second file would also fail the test. I also check that its length is above zero, because an empty file is not a shot. I keep the path in tShot. At the end, File.Exists(tShot) must be false, and the existing Assert.Empty stays as it is. The comment about deletion stays true, and it now describes something the test actually watches. I still have to confirm that the shot is written under persistentDataPath and not only kept in memory as tT. The test's own final check already assumes that location, so it is probably right.

Take a run where the capture code never writes anything. Today the folder holds zero PNGs before and after, so Assert.Empty passes and the test is green. With the new lines, RunUntil never sees a PNG and fails with "the shot file". Now take a run that writes shot.png and deletes it on share_gb. Before the click the folder is empty. During the panel there is exactly one file with a non-zero length. After share_gb, File.Exists returns false and the folder is empty again, so the test passes.

The other tests are left alone. The imports already cover everything used here: System.IO is written out in full as the file already does, and Single comes from System.Linq.

@@ -105,16 +105,24 @@
             Harness.Click(UMain.mr.uHomeInfo.tMenuPhoto.go);
             Harness.RunUntil(() => UMain.mr.uWinTestShare != null && UMain.mr.uWinTestShare.mShootCont != null, "the share window");
             UWinShare tWin = UMain.mr.uWinTestShare;
+            // Nothing may lie in the folder yet, or the shot found below could be an old file.
+            Assert.Empty(System.IO.Directory.GetFiles(Application.persistentDataPath, "*.png"));
             Harness.Click(Sprite(tWin, "share_bc"));
             // tT must already be set once the share panel exists.
             Harness.RunUntil(() => tWin.mShareCont != null, "the share panel");
             Assert.NotNull(tWin.tT);
+            // The shot must reach the disk while the panel is open; otherwise the empty folder at
+            // the end would pass without anything having been deleted.
+            Harness.RunUntil(() => System.IO.Directory.GetFiles(Application.persistentDataPath, "*.png").Length > 0, "the shot file");
+            string tShot = System.IO.Directory.GetFiles(Application.persistentDataPath, "*.png").Single();
+            Assert.True(new System.IO.FileInfo(tShot).Length > 0, tShot);
             Harness.Click(Sprite(tWin, "share_wx"));
             // share_gb closes the share panel at once, leaving the shoot panel active again.
             Harness.Click(Sprite(tWin, "share_gb"));
             Assert.Null(tWin.mShareCont);
             Assert.True(tWin.mShootCont.active);
-            // not saved: the shot is deleted on close
+            // not saved: the shot seen above is deleted on close
+            Assert.False(System.IO.File.Exists(tShot), tShot);
             Assert.Empty(System.IO.Directory.GetFiles(Application.persistentDataPath, "*.png"));
         }
     }
